A device name may start with a brand and may end with version numbers, but the two are not independent today. A name without a brand that ends in a version, such as "a.b.c.5.6", has its algorithm taken for the brand, and every later piece lands one position off. There is also no way to write a name with its version but without its brand. Both directions should work for the two-number and four-number version forms, and a name written this way should read back with the same version. Names accepted today must keep their meaning, and existing output must stay identical.

The device name has an optional head and an optional tail around a fixed core. The head is a brand abbreviation, the core is algorithm, price point and form factor, and the tail is either two or four version numbers. The reader treats the head as a question of total length alone: hasBrandInfo is true when deviceNameValues.Length is greater than 3. That holds only as long as nobody adds a version to a brandless name, because the version numbers count towards the total as well.

Take "a.b.c.5.6". It splits into five segments, 5 is greater than 3, so hasBrandInfo is true. The constructor then shifts the leading segments by one, as its comment says: "a" becomes the brand, "b" the algorithm, "c" the price point and "5" the form factor. The last two segments still parse as int, so they also become major 5 and minor 6. The "5" is therefore used twice, once as form factor and once as version, which shows plainly that the count is being asked the wrong question.

What happens afterwards is most likely a failure rather than a wrong result, since the form-factor segment packs several codes and one digit is far too short for it. I have not confirmed which exception surfaces, and it matters little. The name is perfectly unambiguous to a human, because the core segment carries letters and the tail is all numbers, so the reader ought to manage it too.

The cause is the order of the two decisions. The brand is decided first, from a length that includes the version, and the version is looked for only afterwards inside the Identifier constructor. If I recognise the version first and subtract it, the remaining length answers the brand question directly: three segments left means no brand, more than three means a brand comes first. For "a.b.c.5.6" that is 5 minus 2, which is 3, so "a" is the algorithm and "c" the form factor, with version 5 and 6.

The four-number form follows the same arithmetic. "a.b.c.1.2.3.4" has seven segments, and today it is read as branded with "1" as the form factor. With the tail set aside it is 7 minus 4, again 3, and the version pieces are TDI major 1, TDI minor 2, CDI 3 and FDI 4. The longer form has to be tested first, as it is now, because any name ending in four numbers also ends in two.

I also want a floor under the version count. Today the check is Take(4) followed by All, and Take happily returns fewer than four items, so a short all-numeric name such as "1.2.3" passes the test and then indexes position 3 of a three-item list. EndsWithNumbers only accepts a tail that leaves at least the three core segments in front of it. That keeps a core segment from being counted as a version number, and it makes the subtraction safe: whenever a version is found, at least three segments remain.

Compatibility deserves a careful check, since the branded form is what existing callers use. "x.a.b.c.5.6" has six segments, loses two, and 4 is still greater than 3, so the brand is kept. "x.a.b.c.1.2.3.4" loses four of eight and also ends at 4. A plain "x.a.b.c" has no numeric tail and stays branded, and "a.b.c" stays brandless.

Odd tails keep their meaning too. "x.a.b.c.5" ends in one number, the pair "c" and "5" does not parse, so the count is 0 and five segments still mean a brand. With three numbers, "x.a.b.c.1.2.3", the last four include "c", so the two-number form applies and major is 2, minor 3, exactly as now. I leave that lenient reading alone, because turning it into an error would be a separate decision.

The reading changes only when a name that used to count as branded has a whole number where the form factor should be. Such a segment could hardly have been a usable form-factor code, so I do not expect any working name to be reinterpreted. The check is still int.TryParse, so what counts as a number does not move either.

An alternative would be to look the first segment up among the known brand abbreviations. I prefer not to: it ties the shape of the name to a table of values, and an unknown brand would then quietly be read as an algorithm. Another option is to leave the constructor's own detection in place and only correct hasBrandInfo, but then the same rule lives in two places that can drift apart. Passing the count into the constructor gives the rule one home, and an else-if makes it obvious that only one version group is ever filled.

On the writing side, ToDeviceNameWithBrandAndVersionInfo is the only shown way to append a version, and it always goes through ToDeviceNameWithBrandInfo. I move the choice between the two forms into a private FormatVersionInfo and let both the existing method and a new ToDeviceNameWithVersionInfo use it. The branded output stays the same text: two numbers when VersionTdiMajor is null, four otherwise, separated by dots. The device reset code in the access layer uses the branded method, so that string must not shift by a character.

A brandless name cannot give back what it does not carry. Reading the output of ToDeviceNameWithVersionInfo leaves Brand unassigned by the parser, just as it is for a plain brandless name, and the new method's comment says so. Callers who need the brand keep using the branded method or set the property themselves.

A few comments have to follow. The one on the count constant describes the raw split and becomes wrong, the constructor's comment describes detection that now happens earlier, and the remark on VersionTdiMajor names a method that no longer branches itself. The examples on ParseDeviceNameToIdentifier are already misleading: the one labelled as brandless, "DkuP1.PR.ISNA.6D6MN8123", has four segments and so is read as branded. Layout examples for all the supported shapes serve better there.

Tests should pin down the round trip first: build an identifier, set major and minor, write it with ToDeviceNameWithVersionInfo, read it back and compare algorithm, price point, form factor and both numbers, then repeat with the four TDI values. Alongside that, I want the branded equivalents to read and write exactly as before, including a branded name with no version and one with a single trailing number. An all-numeric "1.2.3" should still be rejected.

@@ -25,11 +25,18 @@
         #region ~~~~Constants~~~~~~
 
         /// <summary>
-        /// A name that splits on '.' into more than this many segments is read as starting with a
-        /// brand abbreviation; with three or fewer segments, the first segment is the algorithm
-        /// name.
-        /// </summary>
-        private const int DeviceNameWithBrandNameDotCount = 3;
+        /// Segments every device name has: algorithm, price point and form factor. If more than
+        /// this many remain once the trailing version numbers are set aside, the first one is a
+        /// brand abbreviation; otherwise the first one is the algorithm name.
+        /// </summary>
+        private const int MandatorySegmentCount = 3;
+
+        /// <summary>
+        /// Lengths of the two version forms that may close a device name: major and minor, or TDI
+        /// major, TDI minor, CDI and FDI.
+        /// </summary>
+        private const int ShortVersionSegmentCount = 2;
+        private const int TdiVersionSegmentCount = 4;
 
         /// <summary>
         /// Start positions and widths of the packed fields. Each position plus its width equals the
@@ -122,13 +129,14 @@
 
             /// <summary>
             /// Assigns the leading segments by position, shifted by one when a brand is present,
-            /// then looks for version numbers at the end. If the last four segments all parse as
-            /// int they become TDI major, TDI minor, CDI and FDI; otherwise, if the last two do,
-            /// they become major and minor. For "a.b.c.d.1.2.3.4" this gives TdiMajor 1, TdiMinor
-            /// 2, Cdi 3, Fdi 4; for "a.b.c.d.5.6" it gives Major 5, Minor 6. A name with fewer than
-            /// three segments throws IndexOutOfRangeException here.
+            /// then takes the version from the end. versionSegmentCount tells how many closing
+            /// segments belong to it: four become TDI major, TDI minor, CDI and FDI, two become
+            /// major and minor, and zero leaves every version piece null. For "a.b.c.1.2.3.4" with
+            /// four this gives TdiMajor 1, TdiMinor 2, Cdi 3, Fdi 4; for "a.b.c.5.6" with two it
+            /// gives Major 5, Minor 6. A name with fewer than three segments throws
+            /// IndexOutOfRangeException here.
             /// </summary>
-            public Identifier(bool hasBrandInfo, string[] deviceNameValues)
+            public Identifier(bool hasBrandInfo, int versionSegmentCount, string[] deviceNameValues)
             {
                 if (hasBrandInfo)
                 {
@@ -145,20 +153,14 @@
                 }
 
                 var reversedOrder = deviceNameValues.Reverse().ToList();
-                var isValidTdiVersion = reversedOrder.Take(4).All(x => int.TryParse(x, out _));
-                if (isValidTdiVersion)
+                if (versionSegmentCount == TdiVersionSegmentCount)
                 {
                     VersionFdi = reversedOrder[0];
                     VersionCdi = reversedOrder[1];
                     VersionTdiMinor = reversedOrder[2];
                     VersionTdiMajor = reversedOrder[3];
-                    // The early return leaves the two-part fields null, so at most one version
-                    // group is ever filled.
-                    return;
-                }
-
-                var isValidCdiFwVersion = reversedOrder.Take(2).All(x => int.TryParse(x, out _));
-                if (isValidCdiFwVersion)
+                }
+                else if (versionSegmentCount == ShortVersionSegmentCount)
                 {
                     VersionMinor = reversedOrder[0];
                     VersionMajor = reversedOrder[1];
@@ -230,8 +232,8 @@
         }
 
         /// <summary>
-        /// Null marks the two-part version form; CreateVersion and
-        /// ToDeviceNameWithBrandAndVersionInfo both branch on it.
+        /// Null marks the two-part version form; CreateVersion and FormatVersionInfo both branch
+        /// on it.
         /// </summary>
         private byte? _versionTdiMajor;
         public byte? VersionTdiMajor
@@ -426,8 +428,35 @@
         }
 
         /// <summary>
-        /// An deviceNameWithBrandInfo can be like this: "XP.DkuP1.PR.ISNA.6D6MN8123"
-        /// A deviceName without brand info can be like this: "DkuP1.PR.ISNA.6D6MN8123"
+        /// Returns how many closing segments of a device name are version numbers: 4, 2 or 0. The
+        /// longer form is tried first, because a name ending in four numbers also ends in two.
+        /// </summary>
+        private static int CountVersionSegments(string[] deviceNameValues)
+        {
+            if (EndsWithNumbers(deviceNameValues, TdiVersionSegmentCount))
+            {
+                return TdiVersionSegmentCount;
+            }
+
+            return EndsWithNumbers(deviceNameValues, ShortVersionSegmentCount) ? ShortVersionSegmentCount : 0;
+        }
+
+        /// <summary>
+        /// True when the last count segments all parse as int and at least the mandatory segments
+        /// stand before them.
+        /// </summary>
+        private static bool EndsWithNumbers(string[] deviceNameValues, int count)
+        {
+            var firstNumberIndex = deviceNameValues.Length - count;
+
+            return firstNumberIndex >= MandatorySegmentCount &&
+                   deviceNameValues.Skip(firstNumberIndex).All(x => int.TryParse(x, out _));
+        }
+
+        /// <summary>
+        /// Reads algorithm, price point and form factor, with an optional brand before them and an
+        /// optional version after them. With x as the brand, the accepted layouts are "a.b.c",
+        /// "a.b.c.5.6", "a.b.c.1.2.3.4", "x.a.b.c", "x.a.b.c.5.6" and "x.a.b.c.1.2.3.4".
         /// </summary>
         private void ParseDeviceNameToIdentifier(string deviceName)
         {
@@ -438,9 +467,12 @@
 
             var deviceNameValues = deviceName.Split('.');
 
-            var hasBrandInfo = deviceNameValues.Length > DeviceNameWithBrandNameDotCount;
-
-            var identifier = new Identifier(hasBrandInfo, deviceNameValues);
+            // The version has to be recognised first, otherwise its numbers would make a name
+            // without brand look long enough to have one.
+            var versionSegmentCount = CountVersionSegments(deviceNameValues);
+            var hasBrandInfo = deviceNameValues.Length - versionSegmentCount > MandatorySegmentCount;
+
+            var identifier = new Identifier(hasBrandInfo, versionSegmentCount, deviceNameValues);
 
             var formFactorFull = identifier.FormFactorFull;
 
@@ -690,15 +722,30 @@
 
         public string ToDeviceNameWithBrandAndVersionInfo()
         {
-            // Appends two version numbers when VersionTdiMajor is null and four otherwise,
-            // matching the two trailing-number forms Identifier recognises. Stored values are
-            // printed in decimal, so a Palpatine6 version stored as 10 appears as "10".
+            return $"{ToDeviceNameWithBrandInfo()}.{FormatVersionInfo()}";
+        }
+
+        /// <summary>
+        /// Parses the current configuration to a device name that ends with the version numbers but
+        /// has no brand. Reading such a name back does not assign Brand.
+        /// </summary>
+        /// <returns>A deviceName with version numbers as a string.</returns>
+        public string ToDeviceNameWithVersionInfo()
+        {
+            return $"{ToDeviceName()}.{FormatVersionInfo()}";
+        }
+
+        private string FormatVersionInfo()
+        {
+            // Gives two version numbers when VersionTdiMajor is null and four otherwise,
+            // matching the two trailing-number forms CountVersionSegments recognises. Stored
+            // values are printed in decimal, so a Palpatine6 version stored as 10 appears as "10".
             if (VersionTdiMajor == null)
             {
-                return $"{ToDeviceNameWithBrandInfo()}.{VersionMajor}.{VersionMinor}";
-            }
-
-            return $"{ToDeviceNameWithBrandInfo()}.{VersionTdiMajor}.{VersionTdiMinor}.{VersionCdi}.{VersionFdi}";
+                return $"{VersionMajor}.{VersionMinor}";
+            }
+
+            return $"{VersionTdiMajor}.{VersionTdiMinor}.{VersionCdi}.{VersionFdi}";
         }
 
         /// <summary>
